When preferences are loaded a second time, values that changed in the business layer since the last load appear in the bands, but nobody is told. PreferenceChanged stays silent, and a viewer's runtime preferences keep the old values. A reload should announce each preference whose value differs from before and bring the viewer's runtime values in line. First loads and reloads without differences should stay quiet.

LoadPreferences throws away the current bands, builds new ones, and then maps runtime values only if this is a viewer and RuntimePreferences.IsInitialized is still false. That suits the first load. On a reload the flag is normally already true, so the mapping is skipped, and nothing in the method compares the new bands with the ones it has just discarded. A value that moved between the two loads therefore arrives without any notice. Callers obtain this object by session and editor flag, so the same instance probably lives through several loads and has listeners attached by the time a reload happens.

Take a viewer whose band for ID_PREFERENCE_RESPONSE_TYPE holds ID_PREFERENCE_VALUE_INSERTION_GAIN, and suppose the business layer holds ID_PREFERENCE_VALUE_INSITU_SPL at the next load. Today the new band selects the second value, the initialized check fails, and the method ends with the runtime side untouched and no event raised. With the new behaviour the remembered first value differs from the new selection, so the preference goes through MapToRuntimePreferences with signalling on, and PreferenceChanged is raised once with that id. If the business layer still holds the first value, the comparison finds nothing and the reload is as quiet as it is now.

The obvious shortcut is to drop the IsInitialized check and run MapInitialRuntimePreferences on every load. I don't want that: it would push every mapped value again instead of only those that moved, and it would still leave PreferenceChanged silent, which matters to editor instances too. Remembering the selection per id before DisposeList and comparing after BuildList gives exactly the set that changed. The runtime mapping already returns early for editors, so one path serves both kinds of instance, and whatever rules it applies to a particular id keep applying.

Order matters in two places. The old selections have to be read before the bands are dropped, and the comparison has to follow the initial mapping, so that a load which does both starts from initialized runtime values. Within the comparison I collect the changed bands first, map them all, and only then raise the events, so a PreferenceChanged listener sees every runtime value already updated. Because the events run over a separate list, a listener that loads again does not disturb the loop. During construction there are no bands yet, so the remembered set is empty and nothing is announced. A preference that appears for the first time on a reload has no earlier value to differ from, so I leave it unannounced, and one that disappears is likewise not reported.

A test should load a viewer, change one value in the business layer so that only the reload picks it up, and expect exactly one PreferenceChanged with that id and an updated runtime value. The same reload on an editor should raise the event and leave RuntimePreferences alone. A reload with nothing changed, and the very first load, should raise nothing.

@@ -112,10 +112,20 @@
         /// Each call rebuilds the bands from the BL. Only the first viewer load that finds
         /// RuntimePreferences uninitialized sets the flag and maps the initial runtime values.
         /// Later loads and editor instances skip that step, so runtime values change afterwards
-        /// only through MapToRuntimePreferences when a preference changes.
+        /// only through MapToRuntimePreferences when a preference changes. A reload counts as such
+        /// a change for every preference whose value differs from the previous load.
         /// </summary>
         public void LoadPreferences()
         {
+            var previousValues = new Dictionary<string, string>();
+            if (_preferences != null)
+            {
+                foreach (var band in _preferences)
+                {
+                    previousValues[band.Group.Id] = band.Group.SelectedItemId;
+                }
+            }
+
             DisposeList();
             BuildList();
             if (!IsEditor && !RuntimePreferences.IsInitialized)
@@ -123,6 +133,7 @@
                 RuntimePreferences.IsInitialized = true;
                 MapInitialRuntimePreferences();
             }
+            SignalReloadedValues(previousValues);
         }
 
         #region Preferences lower level
@@ -538,6 +549,32 @@
         }
 
         /// <summary>
+        /// Maps and announces each preference whose selection differs from the one before the
+        /// reload. Ids without a previous value are skipped, so a first load raises nothing. All
+        /// runtime values are mapped before the first PreferenceChanged is raised.
+        /// </summary>
+        private void SignalReloadedValues(Dictionary<string, string> previousValues)
+        {
+            var changedBands = new List<ISingleGroupBand>();
+            foreach (var band in _preferences)
+            {
+                string previous;
+                if (previousValues.TryGetValue(band.Group.Id, out previous) && previous != band.Group.SelectedItemId)
+                {
+                    changedBands.Add(band);
+                }
+            }
+            foreach (var band in changedBands)
+            {
+                MapToRuntimePreferences((Evvonex.Bl.Preferencesmanager.IPreference) band.Tag, true);
+            }
+            foreach (var band in changedBands)
+            {
+                OnPreferenceChanged(band.Group.Id);
+            }
+        }
+
+        /// <summary>
         /// Only viewer instances touch RuntimePreferences. Ids that are not listed below are
         /// ignored.
         /// </summary>
